The predefined contact and supporting-document columns take their header text from the localized strings only once, the first time the class is used. In a long-running process, every later user sees headers in whatever language was active at that first use. All callers also share the same two lists, so a column one of them adds shows up for everyone else.

Headers should follow the language in effect whenever the columns are requested. Each request should return its own independent list, and a failed string lookup should affect only that request. Columns, order, width and hidden flags stay as they are.

Both lists are created in the static constructor of DisplayColumns and kept in static readonly fields, and the Contacts and SupportingDocuments properties simply return those fields. The runtime runs a static constructor once per process, so every Strings.GetString call here also happens once. The returned text is stored in the DisplayColumn objects, and nothing asks for it again. The comment above the constructor says as much: the lists keep whatever text those calls returned on first use.

That is harmless only while a process serves one language. Strings.GetString takes just a key, so it probably picks the language from ambient state such as the current UI culture. I still have to confirm exactly which state it reads. Suppose the first reader runs in English and STR_AM_CITY resolves to "City". A Spanish reader comes next, for whom the same key would give "Ciudad". With the present lines the second reader gets "City", because the column was built for the first. With the new lines the lookup runs again during the second read and the header is "Ciudad".

The same sharing causes a second problem. AddDisplayColumn changes the list it is called on, and the properties hand out the one stored instance. Contacts starts with eleven columns. If a caller adds one of its own, the stored list has twelve, and every later read returns twelve. When each read builds its own list, the caller that added a column has twelve and the next reader gets eleven. The readonly keyword does not help here, since it protects only the reference and not the contents.

I considered keeping one list per UI culture, which would preserve a stable instance within each language. That makes this class guess how Strings chooses its language. If the choice came from a user preference rather than from the thread culture, the key would be wrong and the stale headers would return in a less obvious form. It would also leave the list shared among everyone using that language. Building on every read needs no such guess and solves both problems together.

The cost is small: eleven lookups and eleven small objects for a read of Contacts, and one lookup and four objects for SupportingDocuments. A screen probably reads the property once when it sets up its columns, so this should not matter. Code that reads the property inside a loop would do better to hold the result in a local variable, but it would still get correct columns.

The construction moves into two private methods, one per list, and the properties call them. Both property names and their DisplayColumnList type stay the same, so existing source compiles unchanged. The field paths, string keys, order, the 560 width, and the IsResource and ResourceKey settings on the primary contact column are carried over as they stand. The static constructor and both fields have no remaining purpose and go away. The comments describing one-time construction would become false, so they have to change as well.

Two differences can be noticed by callers. Two reads no longer return the same object, so code that compares references, or that alters the list from one read and expects to find the alteration in the next, would behave differently. I should check for such use, though relying on it seems unlikely. The other difference is failure. An exception from a lookup in a static constructor surfaces as a TypeInitializationException and leaves the class unusable for the rest of the process. Now it reaches the reader directly, and the next read tries again. A failing contact key also no longer prevents SupportingDocuments from being read.

A test should read Contacts under one language, switch, read again, and compare the headers with what Strings.GetString returns at each point. Another should add a column to one returned list and check that the next read still has eleven. For SupportingDocuments, it is worth pinning that two reads give separate lists with the same four columns in the same order.

@@ -1,6 +1,6 @@
 /*
- * Builds two fixed column lists once and hands them out through read-only properties, so every
- * caller gets the same predefined columns. The contacts list pairs contact field paths with
+ * Builds two fixed column lists afresh on each read of its read-only properties, so every caller
+ * gets its own copy of the predefined columns. The contacts list pairs contact field paths with
  * localized headers. The supporting-documents list has one visible document-name column and three
  * hidden key columns.
  */
@@ -10,47 +10,44 @@
 namespace Meldanix.Core.Applications.AgendaMinutes
 {
     /// <summary>
-    /// Holds onto predefined <see cref="DisplayColumn"/> Lists so they don't have to
+    /// Provides predefined <see cref="DisplayColumn"/> Lists so they don't have to
     /// be hardcoded into the Canvas.  Good to use when a consistent set of display columns should be used
     /// </summary>
     public static class DisplayColumns
     {
         /// <summary>
-        /// Both backing fields are filled in the static constructor, which the runtime runs once,
-        /// before either property is first read.
+        /// Each read builds a new list, so the header text is looked up at that moment and a
+        /// caller that changes its list does not affect any other caller.
         /// </summary>
-        public static DisplayColumnList Contacts { get { return _contacts; } }
-        public static DisplayColumnList SupportingDocuments { get { return _supporting_documents; } }
+        public static DisplayColumnList Contacts { get { return BuildContacts(); } }
+        public static DisplayColumnList SupportingDocuments { get { return BuildSupportingDocuments(); } }
 
-        private static readonly DisplayColumnList _contacts;
-        private static readonly DisplayColumnList _supporting_documents;
-
-        /// <summary>
-        /// Header text comes from Strings.GetString only here. The lists keep whatever text those
-        /// calls returned on first use of the class.
-        /// </summary>
-        static DisplayColumns()
+        private static DisplayColumnList BuildContacts()
         {
-            _contacts = new DisplayColumnList();
+            var contacts = new DisplayColumnList();
             // Only this column sets IsResource and a ResourceKey. The other ten contact columns
             // use the plain path-and-header constructor.
-            _contacts.AddDisplayColumn(new DisplayColumn("ammembernum.primarycontact", Strings.GetString("STR_AM_PRIMARY_CONTACT")) { IsResource = true, ResourceKey = "PrimaryContactStatus" });
-            _contacts.AddDisplayColumn(new DisplayColumn("contacttype", Strings.GetString("STR_AM_CONTACT_TYPE")));
-            _contacts.AddDisplayColumn(new DisplayColumn("address1", Strings.GetString("STR_AM_ADDRESS1")));
-            _contacts.AddDisplayColumn(new DisplayColumn("address2", Strings.GetString("STR_AM_ADDRESS2")));
-            _contacts.AddDisplayColumn(new DisplayColumn("city", Strings.GetString("STR_AM_CITY")));
-            _contacts.AddDisplayColumn(new DisplayColumn("state", Strings.GetString("STR_AM_STATE")));
-            _contacts.AddDisplayColumn(new DisplayColumn("zipcode", Strings.GetString("STR_AM_ZIP_CODE")));
-            _contacts.AddDisplayColumn(new DisplayColumn("phonenumber", Strings.GetString("STR_AM_PHONE_NUMBER")));
-            _contacts.AddDisplayColumn(new DisplayColumn("mobilephone", Strings.GetString("STR_AM_MOBILE_PHONE_NUMBER")));
-            _contacts.AddDisplayColumn(new DisplayColumn("faxnum", Strings.GetString("STR_AM_FAX")));
-            _contacts.AddDisplayColumn(new DisplayColumn("emailaddress", Strings.GetString("STR_AM_EMAIL_ADDRESS")));
+            contacts.AddDisplayColumn(new DisplayColumn("ammembernum.primarycontact", Strings.GetString("STR_AM_PRIMARY_CONTACT")) { IsResource = true, ResourceKey = "PrimaryContactStatus" });
+            contacts.AddDisplayColumn(new DisplayColumn("contacttype", Strings.GetString("STR_AM_CONTACT_TYPE")));
+            contacts.AddDisplayColumn(new DisplayColumn("address1", Strings.GetString("STR_AM_ADDRESS1")));
+            contacts.AddDisplayColumn(new DisplayColumn("address2", Strings.GetString("STR_AM_ADDRESS2")));
+            contacts.AddDisplayColumn(new DisplayColumn("city", Strings.GetString("STR_AM_CITY")));
+            contacts.AddDisplayColumn(new DisplayColumn("state", Strings.GetString("STR_AM_STATE")));
+            contacts.AddDisplayColumn(new DisplayColumn("zipcode", Strings.GetString("STR_AM_ZIP_CODE")));
+            contacts.AddDisplayColumn(new DisplayColumn("phonenumber", Strings.GetString("STR_AM_PHONE_NUMBER")));
+            contacts.AddDisplayColumn(new DisplayColumn("mobilephone", Strings.GetString("STR_AM_MOBILE_PHONE_NUMBER")));
+            contacts.AddDisplayColumn(new DisplayColumn("faxnum", Strings.GetString("STR_AM_FAX")));
+            contacts.AddDisplayColumn(new DisplayColumn("emailaddress", Strings.GetString("STR_AM_EMAIL_ADDRESS")));
+            return contacts;
+        }
 
+        private static DisplayColumnList BuildSupportingDocuments()
+        {
             // This list is built by chaining, which works because AddDisplayColumn returns the
             // list it was called on. The document-name column is the only one given a width
             // argument (560). The three key columns use their own field name as the header and
             // have IsVisible set to false, so they are in the list but not shown.
-            _supporting_documents = new DisplayColumnList()
+            return new DisplayColumnList()
                 .AddDisplayColumn(new DisplayColumn("itemnum.itemname", Strings.GetString("STR_RC_DOCUMENTNAME"), 560))
                 .AddDisplayColumn(new DisplayColumn("agendaitemnum", "agendaitemnum")
                 {
